DecimalAdjustment ignores the per-item maximum when the summed values exceed the target total. The whole negative difference lands on the first item with a positive maximum, however small that maximum is. Each item's maximum should hold in both directions, so an excess is taken off in list order just as a shortfall is added. A zero or negative maximum should mean that the item is left alone. When the maximums cannot cover the difference, callers currently get no sign of it. After a run they should be able to read the signed amount left over, even after disposal. Results for shortfalls with non-negative maximums must stay as they are.

The fault sits in the single comparison inside Run. It computes increaseAmount as TotalAmount minus the sum of the values, then asks for each item whether maximumAdjustment > increaseAmount. If so, the item receives the entire increaseAmount and the loop ends. That is the right question for a positive difference. For a negative one it is always true as soon as the maximum is positive, so the cap never takes part in the decision.

Take values 10 and 20 with maximums 3 and 10 and a total of 25. The difference is -5. The first item's test is 3 > -5, which is true, so it gets the full -5 and ends at 5, although it should move by no more than 3. The second item, which has plenty of room, is not touched. With the cap applied in both directions, the first item gets -3 and the second gets -2, ending at 7 and 18, which still sums to 25. That mirrors what a total of 35 already does, where the two items get 3 and 2.

The summary on Run describes this behaviour openly, so it is a known consequence of the comparison and not a slip in one branch. I still think it is wrong for the job. The delegate is called GetPropertyMaximumAdjustment, and the file header says each item is limited to its own maximum adjustment. Nothing in either suggests that the limit applies only upwards. A caller who sets a small tolerance per item would reasonably expect an excess to respect it.

The second gap is the leftover. If the maximums are 3 and 10 and the total is 50 for the same values, the difference is 20. The items receive 3 and 10, and the remaining 7 lives only in a local variable that vanishes when Run returns. The caller has to sum the list again to find out that the total was not reached. This matters more once negative differences are capped, because an excess that used to be absorbed by one item can now also be left partly unplaced. So the two things belong together: if I tighten the limit, I should also say what the limit left over.

For the cap itself I want one small private helper that clamps a signed amount to the range from minus the maximum to plus the maximum. The alternative is to branch on the sign in Run and keep two mirrored loops, or to flip signs before and after the walk. Both duplicate the walk or make it harder to read. With a clamp the loop body becomes the same for both directions: work out the adjustment, apply it, subtract it from what is left. The case where the cap equals the remainder needs no special comment any more, because the clamp returns that amount and the subtraction gives zero.

For the leftover I prefer a read-only property over a return value. Changing Run from void to decimal would compile for a plain call statement, but it would break anyone who passes Run as an Action, and it would alter the method's signature for already compiled callers. Throwing when the total is not reached is worse still, since today a partial adjustment ends quietly and callers may rely on that. A property called UnassignedAmount, signed like the difference, leaves existing calls alone and can be ignored by those who do not care.

I let Run work on that property directly instead of copying a local into it at the end. It is set to the full difference right after the sum, and reduced after each successful call to IncreasePropertyValue. That covers the early return, where it becomes zero, and it also means that if a delegate throws halfway, the property still shows how much had not been placed. A second Run on the same instance starts by recomputing it, so an old leftover does not linger.

Negative maximums need a decision, because the clamp has no sensible range for them. Today only a maximum of exactly zero is skipped. With a maximum of -3 and a difference of 5, the test -3 > 5 is false, so the item is lowered by 3 and the remainder grows to 8. With a maximum of -10 and a difference of -5 the item gets -10, overshooting, and the remainder turns into +5. Neither outcome is useful. Taking the absolute value would guess at what the caller meant, so I skip anything that is zero or below, and state on the delegate that the maximum is a size which applies both ways.

For a positive difference with non-negative maximums nothing moves. If the cap is larger than the remainder, the clamp returns the remainder; if it is equal or smaller, it returns the cap. Those are the amounts the two present branches hand out, in the same list order, and the loop still stops once nothing is left. Capping an excess does not stop an item from going below zero if its maximum is larger than its value; that stays the caller's choice through the delegate, as it is now.

The test project has a caller that adjusts to 100 with a maximum of 0 for key c and 0.02 for every other line. It uses the instance in a using statement and calls Run as a plain statement, so it compiles as before. If its lines sum to less than 100, its results are the same. If they exceed 100 by no more than 0.02, the first line with a positive maximum still takes it all. Only a larger excess would now be spread, and whether that test contains such a case still has to be checked.

Disposal deserves a word because of that using pattern. Dispose clears the delegates and the list, and a caller may well want to look at the leftover once the block has ended. The amount is a plain decimal that holds nothing alive, so I leave it untouched there and say so in the comment. The comments on the file header, the constructor and Run also need attention, since the explanation that a negative difference goes to one item stops being true.

Tests should pin down the mirrored pair first: totals of 35 and 25 over values 10 and 20 with maximums 3 and 10, expecting 13 and 22, then 7 and 18, with nothing left over in either. Next come totals of 50 and 10, where the leftovers are 7 and -7. Another case should put a negative maximum on the first item and check that it stays unchanged while the next one takes the difference. A final one should read the leftover after Dispose, and confirm that a list already matching its total reports zero.

@@ -1,6 +1,7 @@
 /*
  * Spreads the difference between a target total and the summed item values across items in list
- * order, with each item limited to its own maximum adjustment. Callers supply delegates to read a
+ * order, with each item limited to its own maximum adjustment, whether the difference is positive
+ * or negative. What the limits leave over is kept in UnassignedAmount. Callers supply delegates to read a
  * value, read its maximum adjustment, and add to it, so the class never touches item fields
  * directly. Call Run before Dispose, because Dispose clears the delegates and the list.
  */
@@ -17,7 +18,13 @@
         #region Delegados    
 
         public delegate decimal GetPropertyValueDelegate(T entity);
+
+        /// <summary>
+        /// Returns the largest size of the change allowed for the item, upwards or downwards. Zero or
+        /// a negative value means that the item must not be adjusted.
+        /// </summary>
         public delegate decimal GetPropertyMaximumAdjustmentDelegate(T entity);
+
         public delegate void IncreasePropertyValueDelegate(T entity, decimal value);
 
         #endregion
@@ -28,12 +35,21 @@
         public IncreasePropertyValueDelegate IncreasePropertyValue { get; private set; }
         public GetPropertyMaximumAdjustmentDelegate GetPropertyMaximumAdjustment { get; private set; }
         public List<T> ItemList { get; private set; }
+
+        /// <summary>
+        /// Part of the difference that the last Run could not place within the maximum adjustments.
+        /// Positive when the items still fall short of TotalAmount, negative when they still exceed
+        /// it, and zero when the total was reached or Run has not been called.
+        /// </summary>
+        public decimal UnassignedAmount { get; private set; }
+
         public decimal TotalAmount { get; private set; }       
 
         #endregion
 
         /// <summary>
-        /// Throws if any delegate or the list is null; totalAmount is accepted as given.
+        /// Throws if any delegate or the list is null; totalAmount is accepted as given and may lie
+        /// above or below the summed item values.
         /// </summary>
         public DecimalAdjustment(GetPropertyValueDelegate getPropertyValue, IncreasePropertyValueDelegate increasePropertyValue, GetPropertyMaximumAdjustmentDelegate getPropertyMaximumAdjustment, List<T> itemList, decimal totalAmount)
         {
@@ -56,42 +72,49 @@
 
         /// <summary>
         /// Values 10 and 20 with a total of 35 leave 5 to add: an item capped at 3 gets 3, and the
-        /// next item, capped at 10, gets the remaining 2. If the caps run out first, the rest stays
-        /// unassigned. A negative difference goes entirely to the first item with a positive cap,
-        /// because any positive cap exceeds it.
+        /// next item, capped at 10, gets the remaining 2. A total of 25 leaves -5 instead, and the
+        /// same caps give -3 and -2. Items whose cap is zero or negative are skipped. If the caps run
+        /// out first, the rest stays unassigned and can be read from UnassignedAmount.
         /// </summary>
         public void Run()
         {
             var acum = ItemList.Sum(P => GetPropertyValue(P));
-            var increaseAmount = TotalAmount - acum;
+            UnassignedAmount = TotalAmount - acum;
 
-            if (increaseAmount == 0) return;
+            if (UnassignedAmount == 0) return;
 
             foreach(var item in ItemList)
             {
                 var maximumAdjustment= GetPropertyMaximumAdjustment(item);
-                if (maximumAdjustment == 0) continue;
+                if (maximumAdjustment <= 0) continue;
 
-                // When the cap equals the remainder, the else branch applies the cap, which brings
-                // the remainder to zero.
-                if (maximumAdjustment > increaseAmount)
-                {
-                    IncreasePropertyValue(item, increaseAmount);
-                    increaseAmount = 0;
-                }
-                else
-                {
-                    IncreasePropertyValue(item, maximumAdjustment);
-                    increaseAmount -= maximumAdjustment;
-                }
-                if (increaseAmount == 0) break;
+                // Reduced only after the item has changed, so the amount stays right if a delegate
+                // throws.
+                var adjustment = LimitAdjustment(UnassignedAmount, maximumAdjustment);
+                IncreasePropertyValue(item, adjustment);
+                UnassignedAmount -= adjustment;
+
+                if (UnassignedAmount == 0) break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the sign of amount and limits its size to maximumAdjustment, which must be positive.
+        /// </summary>
+        private static decimal LimitAdjustment(decimal amount, decimal maximumAdjustment)
+        {
+            if (amount > maximumAdjustment)
+                return maximumAdjustment;
+            if (amount < -maximumAdjustment)
+                return -maximumAdjustment;
+            return amount;
         }
 
         #region IDisposable
 
         /// <summary>
-        /// Dispose nulls the references and suppresses this finalizer.
+        /// Dispose nulls the references and suppresses this finalizer. UnassignedAmount keeps its
+        /// value, so the result of Run can still be read afterwards.
         /// </summary>
         ~DecimalAdjustment()
         {
